The scrolling border art jumps whenever its offset wraps. Once the offset passes the tile height it is reset to 0 and the overshoot is thrown away, so the pattern visibly skips. This happens regularly in the attract-mode tower and during fast climbs. The wrap should keep the overshoot so the scroll stays smooth.

Both scroll paths add to mBorderOffset and mBackgroundOffset. The automatic scroll in Update adds velocity times the factor, and the pin at Y 140 in UpdatePlayer adds dif times the factor. Later in Update, an offset above its limit (192 for the border, 272 for the background) is set straight to 0. The border tiles repeat every 192 pixels, so offset 192 and offset 0 look the same. Any other value above 192 does not, and resetting it to 0 moves the strip backwards by the overshoot in a single frame.

The overshoot is rarely zero. Without a player the border advances 0.2 × 8 × 3.5 = 5.6 per Update. After 35 steps it reaches 196, and today it snaps to 0 and loses 4 pixels. That repeats roughly every 35 frames, which makes a steady hitch in the background tower. With a player, a step of dif 6 adds 21. Offset 185 becomes 206 and drops to 0, so 14 pixels vanish at once. The background offset has the same flaw on a smaller scale: 0.8 per step reaches about 272.8, and the 0.8 is lost.

The correct wrap subtracts whole periods and keeps the rest. A small private helper loops while the value is above the period and returns what is left. I call it for both offsets in the same spot in Update. The offsets are only read when drawing, after Update has run, so wrapping in this one place still covers the increments made in UpdatePlayer. A loop is better than a single subtraction because a large dif could in principle exceed a full period in one frame. I keep the strict `>` test so that the boundary value of exactly 192 or 272 is handled as it is now. The comment above the wrap currently says the overshoot is dropped, so it has to be corrected.

With the new lines, 196 becomes 4, 206 becomes 14 and 272.8 becomes about 0.8. Values at or below the limit are unchanged. The offsets never go negative, so no lower bound is needed. A test should pin down that wrapping 196 by 192 gives 4, wrapping 192 gives 192, and a value above twice the period drops by two periods. This probably has to be checked through the helper, because the offsets themselves are private.

@@ -434,9 +434,10 @@
 
 
             // Border tiles repeat every 192 pixels, so wrapping at 192 keeps the drawn pattern
-            // continuous. Any overshoot is dropped by setting the offset to 0.
-            if (mBackgroundOffset > 272) mBackgroundOffset = 0;
-            if (mBorderOffset > 192) mBorderOffset = 0;
+            // continuous. Only whole periods are taken off, so a step that crosses the limit keeps
+            // its overshoot instead of snapping the art back to 0.
+            mBackgroundOffset = WrapOffset(mBackgroundOffset, 272);
+            mBorderOffset = WrapOffset(mBorderOffset, 192);
             #endregion
             #region GameOver
 
@@ -702,6 +703,19 @@
         }
 
         /// <summary>
+        /// Takes whole periods off a scroll offset until it is no larger than period, keeping the
+        /// remainder so the repeating art continues from where it really is.
+        /// </summary>
+        private static float WrapOffset(float offset, float period)
+        {
+            while (offset > period)
+            {
+                offset -= period;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Leaves mSceneRenderTarget bound. DrawPostProcess has to run next to send it through the
         /// effect and draw the borders and messages.
         /// </summary>
